A cloned paragraph style cannot take over paragraph settings from another paragraph properties object: the paragraph overload of Assign always throws NotImplementedException, although the rich-edit interface promises it. It should copy every paragraph setting from the source, unset ones included, so callers need not set each by hand. Tabs and character settings must stay untouched, and assigning from a character source remains unsupported for now.

The class stands in wherever the rich-edit API asks for paragraph properties, so anything holding it through ParagraphPropertiesBase may reasonably call Assign. Today the paragraph overload consists of a single throw of NotImplementedException, whatever the source contains. Nothing technical stands in the way: the interface exposes each setting as a readable nullable value, and the clone already has storage for each one. The program already has an extension that builds a clone from a ParagraphStyle, probably property by property, and that is the kind of work Assign can take over later.

I copy the settings directly, one assignment per property, in the order in which the class declares them. Reflection would be shorter, but it would handle BackColor badly, because that member exists once per interface. Here the static type of the source settles the matter: source.BackColor read through ParagraphPropertiesBase is the paragraph background, and it belongs in _backColor. The character background has separate storage and must not move. I leave the character overload throwing, since it concerns a different set of settings, and I say so in the header comment so that nobody assumes both directions work.

The main decision is what an unset value means. I copy null like any other value, so the target ends up with the same paragraph settings as the source instead of a merge of the two. Take a clone with KeepWithNext set to true and LeftIndent unset, and a source with LeftIndent 12.5f and KeepWithNext null. Under the present lines the call throws and the clone keeps true and null. Under the new lines LeftIndent becomes 12.5f and KeepWithNext becomes null. Skipping nulls would leave true behind, and the clone would then describe a paragraph that matches neither object.

A second example covers the background. If the source is itself a clone with a red paragraph background and a yellow character background, the target's paragraph background becomes red, while its character background stays whatever it was. A caller passing a clone has to cast it to ParagraphPropertiesBase, because it fits both Assign overloads and the compiler cannot choose between them. Tabs are not carried over even when the source has them, since the parameter type covers only the base paragraph properties; the comment on the method states this. A null source now fails with a NullReferenceException on the first read, before any setting has changed.

A test should give every paragraph property a distinct value on a source, assign it, and compare all twenty, because a forgotten or crossed line is the likeliest mistake; LineSpacing against LineSpacingMultiplier and FirstLineIndent against FirstLineIndentType deserve particular care. It should also pin down that a null in the source clears a value in the target, and that the character background, font settings and tabs survive the call. Assigning an object to itself should leave everything as it was, which follows from plain copying.

@@ -4,7 +4,9 @@
  * properties. Values are only stored and returned, never checked or applied to a document. Both
  * property interfaces declare Reset and BackColor, so those members are implemented once per
  * interface, and a caller's BackColor depends on the interface it reads through. Tabs are handed
- * out as one kept collection rather than copied.
+ * out as one kept collection rather than copied. Assign takes over the paragraph settings of a
+ * ParagraphPropertiesBase source; the overload for a CharacterPropertiesBase source is not
+ * implemented and throws.
  */
 #region Using Directives
 
@@ -118,9 +120,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Copies every paragraph setting of the source, including unset ones, so a null there
+        /// clears the value here. BackColor is the paragraph background; the character background,
+        /// the other character settings and the tabs are left as they are.
+        /// </summary>
         public void Assign(ParagraphPropertiesBase source)
         {
-            throw new NotImplementedException();
+            Alignment = source.Alignment;
+            RightToLeft = source.RightToLeft;
+            LeftIndent = source.LeftIndent;
+            RightIndent = source.RightIndent;
+            SpacingBefore = source.SpacingBefore;
+            SpacingAfter = source.SpacingAfter;
+            LineSpacingType = source.LineSpacingType;
+            LineSpacing = source.LineSpacing;
+            LineSpacingMultiplier = source.LineSpacingMultiplier;
+            FirstLineIndentType = source.FirstLineIndentType;
+            FirstLineIndent = source.FirstLineIndent;
+            SuppressHyphenation = source.SuppressHyphenation;
+            SuppressLineNumbers = source.SuppressLineNumbers;
+            OutlineLevel = source.OutlineLevel;
+            WidowOrphanControl = source.WidowOrphanControl;
+            KeepWithNext = source.KeepWithNext;
+            KeepLinesTogether = source.KeepLinesTogether;
+            PageBreakBefore = source.PageBreakBefore;
+            _backColor = source.BackColor;
+            ContextualSpacing = source.ContextualSpacing;
         }
 
         public ParagraphAlignment? Alignment { get; set; }
